The knight and horse are lit as if the lights were fixed to each model rather than to the scene. Turning the jouster to a new bearing, or watching the rider tip over when unhorsed, never changes which side of the model is bright. Both models should be lit from fixed scene directions while staying in the same place on screen.

DrawKnight builds one matrix per model that chains the placement (quarter turn plus roll, offset, bearing rotations, translation to knightPos minus lag) with the camera's CreateLookAt. It then hands that product to the SkinnedEffect as View and never sets World, which stays at the identity from the content pipeline. The on-screen position is right, because the effect only needs World times View times Projection for position. Lighting is another matter. SkinnedEffect transforms normals by World alone and takes the directional lights and eye position in world space. With World left at the identity, "world space" is really each model's own space. The lights therefore rotate along with the model, and the eye position it derives from the inverse of View also ends up in model space.

Take knightBearing 0 and then pi. Today both give the same shading on the rider and the horse, because the bearing sits inside View and the normals never see it. After unHorsed is set, roll grows by 0.05 each Update, and the falling rider keeps the same lit side the whole way down. Once the placement moves into World, a bearing of pi turns the normals half a turn against the fixed light directions, so the opposite flank lights up. The tipping rider's shading also changes as roll grows.

The fix is to keep the two matrices apart, the way the effect expects. View becomes the bare CreateLookAt from cameraPos towards cameraLookAt with Vector3.Up, built once and shared by both models. Each model gets its own world matrix: the rider's is the existing chain including roll and lag, and the horse's is the chain with the (0, -4, 3) offset and knightPos with no lag. Both are set on effect.World before drawing. I could instead rotate the light directions into model space every frame. That would mean inverting each placement matrix and rewriting three lights per effect, while still leaving the specular eye position wrong. Setting World fixes all of it at once.

Since World times View is exactly the old folded matrix, every vertex lands on the same pixel as before. Fog depth comes from the same combined transform, so it is unchanged too. Nothing a caller passes changes, and unHorsed, lag, roll and farPlaneDist mean what they meant. The red tint code only writes light colours, so it is unaffected. It does become visible from a consistent direction. The doc comment on DrawKnight describes the folding and has to say instead that each model's placement goes to World and only the camera goes to View. The existing "Compute the world matrix" comment then finally matches the variable it sits over.

A test should check that World times View equals the old folded product for a few bearings, lags and rolls, so placement is proven unchanged. It should also check that View no longer depends on knightBearing, knightPos or lag.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// The world transform is folded into the View parameter, and the skinned effect is given
-        /// bones, view and projection but no separate world matrix.
+        /// Each model's placement goes to the skinned effect's World parameter and only the camera
+        /// goes to View, so the lights stay fixed in the scene while the models turn and fall.
         /// </summary>
         public void DrawKnight(Vector3 knightPos, Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio, float knightBearing)
         {
@@ -136,11 +136,12 @@
             // moves it 3 in Z. It then turns it by knightBearing and places it at knightPos minus
             // lag.
             Matrix[] transformsHorse = animationPlayerHorse.GetSkinTransforms();
-            // Compute the world matrix for the character
-            Matrix view = Matrix.CreateRotationX(-(float)(Math.PI / 2) + roll) * Matrix.CreateTranslation(new Vector3(0, 6.5f, 3)) * Matrix.CreateRotationY(knightBearing) * Matrix.CreateRotationZ(-knightBearing) * Matrix.CreateTranslation(knightPos - lag) *
-                                Matrix.CreateLookAt(cameraPos,
+            // The camera alone, shared by both models.
+            Matrix view = Matrix.CreateLookAt(cameraPos,
                                                 cameraLookAt,
                                                 Vector3.Up);
+            // Compute the world matrix for the character
+            Matrix world = Matrix.CreateRotationX(-(float)(Math.PI / 2) + roll) * Matrix.CreateTranslation(new Vector3(0, 6.5f, 3)) * Matrix.CreateRotationY(knightBearing) * Matrix.CreateRotationZ(-knightBearing) * Matrix.CreateTranslation(knightPos - lag);
 
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(
                                     MathHelper.ToRadians(45.0f), aspectRatio,
@@ -164,6 +165,7 @@
                         effectKnight.DirectionalLight1.DiffuseColor = new Vector3(0.7f, 0.7f, 0.7f);
                     }
                     effectKnight.SetBoneTransforms(transformsKnight);
+                    effectKnight.World = world;
                     effectKnight.View = view;
                     effectKnight.Projection = projection;
                 }
@@ -172,16 +174,14 @@
 
             // The horse uses the same bearing but no roll or lag, so it stays put while the rider
             // falls off. It sits 4 below knightPos instead of 6.5 above.
-            view = Matrix.CreateTranslation(new Vector3(0, -4, 3)) * Matrix.CreateRotationY(knightBearing) * Matrix.CreateRotationZ(-knightBearing) * Matrix.CreateTranslation(knightPos) *
-                                Matrix.CreateLookAt(cameraPos,
-                                                cameraLookAt,
-                                                Vector3.Up);
-            
+            world = Matrix.CreateTranslation(new Vector3(0, -4, 3)) * Matrix.CreateRotationY(knightBearing) * Matrix.CreateRotationZ(-knightBearing) * Matrix.CreateTranslation(knightPos);
+
             foreach (ModelMesh meshHorse in models.horse.Meshes)
             {
                 foreach (SkinnedEffect effectHorse in meshHorse.Effects)
                 {
                     effectHorse.SetBoneTransforms(transformsHorse);
+                    effectHorse.World = world;
                     effectHorse.View = view;
                     effectHorse.Projection = projection;
                 }
